When a binding is re-applied to a TextBox's Text and the text the user was typing is carried over, the caret and any selection are lost, so the next keystroke lands at the start of the text. Wherever the typed text is kept, the caret position and selection should come back with it, so that editing can continue undisturbed. Other controls and properties should behave as before.

ApplyBinding captures the value worth keeping, installs the new binding, and queues a SetCurrentValue at DataBind priority that puts the value back. For most properties the value is all there is to keep. For the Text of a TextBox it is not: the control also holds a caret and a selection, and WPF resets them when Text is assigned from code. Here Text can change twice, once when the new binding delivers the source value and again when the queued call restores the typed one. The characters survive, but the user's place in them does not.

Say the source holds "abc", the user has typed "hello" with the caret after the third character, and the value qualifies for preservation. Today the box ends up showing "hello" with the caret at index 0, so typing an "x" gives "xhello". With the change, the start 3 and length 0 are read before the binding is replaced and selected again after the text returns, so the same keystroke gives "helxlo". If "ell" was selected, that is start 1 and length 3, and the same range is selected again. A bare caret is simply a selection of length zero, so one pair of numbers covers both.

The position has to be read before SetBinding, for the same reason the value is: afterwards it may already have been reset. It also has to be applied inside the queued callback, after SetCurrentValue. Selecting straight after SetBinding would act on the source text and then be undone by the deferred assignment. A second queued callback would work, but it would leave a moment between the two steps for no benefit. I could widen TryCaptureCurrentValue to hand back the selection as well, but that method decides whether a value is worth keeping, and the selection does not affect that decision. A small separate capture, consulted only when a value is being preserved, keeps the two apart.

The selection is null unless the target is a TextBox and the property is its Text, so other properties still get only the SetCurrentValue call. When preserveTargetValue is false or nothing qualifies, no callback is queued and the caret is left to WPF, which is reasonable because the text then follows the source. If coercion makes the restored text shorter than the recorded range, Select limits start and length to what exists, so no extra bounds check is needed. DependencyPropertyResolver only constructs the accessor from a target and a property, and neither the constructor nor the signature of ApplyBinding changes.

A test should run on an STA thread, put typed text and a selection in a TextBox whose binding updates on lost focus, apply a fresh binding, and drain the dispatcher past DataBind priority. It should then check Text, SelectionStart and SelectionLength, once for a bare caret and once for a real range. A further case with a dirty property other than Text should confirm that its value is still restored.

@@ -49,7 +49,19 @@
     return false;
   }
 
-  private void DeferSetCurrentValue(object? value) {
+  /// <summary>
+  /// Returns the selected range when the property is the Text of a TextBox, and null for anything
+  /// else. A bare caret is a range of length zero.
+  /// </summary>
+  private (int Start, int Length)? CaptureTextSelection() {
+    if (target is TextBox textBox && property == TextBox.TextProperty) {
+      return (textBox.SelectionStart, textBox.SelectionLength);
+    }
+
+    return null;
+  }
+
+  private void DeferSetCurrentValue(object? value, (int Start, int Length)? selection) {
     // Copied into locals because a lambda inside a struct cannot capture this or the primary
     // constructor parameters.
     var localTarget = target;
@@ -57,7 +69,15 @@
 
     // Queued on the dispatcher instead of run now; SetCurrentValue changes the value but leaves
     // the new binding in place, where SetValue would replace it.
-    localTarget.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, () => localTarget.SetCurrentValue(localProperty, value));
+    localTarget.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, () => {
+      localTarget.SetCurrentValue(localProperty, value);
+
+      // Assigning Text resets the caret, so the range goes back only after the text has. Select
+      // limits the range to the text if coercion made it shorter.
+      if (selection is { } range && localTarget is TextBox textBox) {
+        textBox.Select(range.Start, range.Length);
+      }
+    });
   }
 
   public void ApplyBinding(BindingInfo bindingInfo, DependencyObject? resourceOwner = null, bool preserveTargetValue = true) {
@@ -65,11 +85,13 @@
     object? preservedValue = null;
     // Captured before SetBinding, which replaces the property's local value.
     var hasPreservedValue = preserveTargetValue && TryCaptureCurrentValue(out preservedValue);
+    // Also read before SetBinding, since the source value it brings in can reset the caret.
+    var preservedSelection = hasPreservedValue ? CaptureTextSelection() : null;
 
     SetBinding(binding);
 
     if (hasPreservedValue) {
-      DeferSetCurrentValue(preservedValue);
+      DeferSetCurrentValue(preservedValue, preservedSelection);
     }
   }
 
